A SKU row whose optional text columns hold blank text does not behave like a row where they are unset. SERIAL_RULE_ID with only spaces counts as a real rule, so the fallback to the owner's rule is skipped. Blank SHELF_LIFE_IN_DAYS or SHELF_LIFE_OT_DAYS makes a numeric conversion fail, although null converts to 0. Blank values in these three properties, whether empty or spaces only, should read back as null. Any other text must come back exactly as it was set, and the rest of the SKU data should stay as it is.

SERIAL_RULE_ID, SHELF_LIFE_IN_DAYS and SHELF_LIFE_OT_DAYS are plain auto-properties today, so whatever text is assigned comes straight back. The class is filled from v_sku_list by a mapper, which means a blank column arrives as blank text. That leaves three ways to say "no value": null, empty text and text made of spaces. The readers of these properties do not treat the three alike, and that is where the fault lies.

The serial rule shows it most clearly. BaseInfoService picks the rule with string.IsNullOrEmpty on SERIAL_RULE_ID and takes the owner's rule when that is true. Suppose the owner's rule is "R1" and the SKU holds a single space. Under the present property the getter returns the space, IsNullOrEmpty is false, and the chosen rule id is the space, which is not empty either and so passes the next check when IS_SERIAL is "Y". With blanks read as null, the same expression yields "R1". An empty string already falls back correctly there, so only the spaces case changes its outcome at that spot.

The shelf life texts fail in a different way. The inbound code passes SHELF_LIFE_OT_DAYS and SHELF_LIFE_IN_DAYS to Convert.ToDouble and adds the result to a date. With empty text that call throws FormatException, while with null it returns 0. After the change, empty text is held as null, the conversion gives 0, and the date is left where it was. That is the result an unset column already gives. Whether the SKU model in that inbound code is this very class still has to be checked, but any reader that converts these two properties the same way has the same problem.

I could correct each reader instead, swapping IsNullOrEmpty for a whitespace check and guarding every conversion. That spreads one rule over several services, and the next reader would have to remember it. The values enter the object through the setters, so applying the rule there covers the mapper and any direct assignment alike. I prefer the setter to the getter because the stored value is then already clean and the getter stays trivial. The rule itself belongs in one small private static helper, so the three properties cannot drift apart.

I do not want to trim. Convert.ToDouble accepts surrounding spaces, so " 30 " converts to 30 without help, and a rule id with spaces around it may match a stored key exactly as written. The helper therefore returns null only when the whole text is blank and otherwise hands back the same string. Text such as "abc" in a day column also stays as it is and still fails to convert. That is bad data rather than a missing value, and hiding it would be wrong.

I also keep the scope to these three properties. RETURN_LOC, RETURN_ZONE and ZONE_ID are strings that could be blank too, but nothing I know of shows a reader going wrong on them, and turning empty text into null could change how a lookup compares them. The names, the string types and the public getters and setters of the three properties stay, so the mapping from the view and the existing reads and assignments still compile. SHELF_LIFE_DAYS is a decimal and has no blank state, so it needs nothing.

There are visible consequences to accept. A caller that reads one of the three now gets null where it used to get empty text or spaces, and if the object is serialized for a client, the client probably sees null as well. Code that calls a string method on the value without checking would fail on a blank row, though it would already fail on a null one. decimal.Parse differs from Convert.ToDouble: on blank text it throws FormatException, and on null it throws ArgumentNullException. It fails either way, but a handler that catches only FormatException would miss it.

The comments have to follow. The note on SHELF_LIFE_DAYS speaks of parsing the two strings and names only FormatException, so it should say that blanks are kept as null and how the two conversions treat null. The class summary says the object carries the view's columns, which is no longer literally true for blank text in these three. The opening comment already explains how unset values read, so it is the natural place to state the rule as well.

A test should assign null, empty text and a few spaces to each of the three properties and expect null every time. It should then assign "30" and " 30 " to a day property and expect exactly those strings back, which pins down that nothing is trimmed. Setting a real rule id and then a blank one should leave null, not the earlier id. One more case worth having maps a row with blank columns through the mapper, to confirm that it goes through the setters.

@@ -2,13 +2,18 @@
  * Holds one SKU row with flat values plus nested data. LotTemplateDetailList, PackDetailList and
  * skuSerialRule are reference types that stay null until a caller fills them, so readers must
  * check them first. Stock limits mix nullable and non-nullable types: an unset MIN_INV_QTY,
- * PALLET_QTY or SALE_PRICE reads 0, while MAX_INV_QTY reads null.
+ * PALLET_QTY or SALE_PRICE reads 0, while MAX_INV_QTY reads null. Blank text set on
+ * SERIAL_RULE_ID, SHELF_LIFE_IN_DAYS or SHELF_LIFE_OT_DAYS is kept as null, so a blank column
+ * and an unset one read the same there.
  */
 using System;
 using System.Collections.Generic;
 namespace SCM.WMS7.DTO.Query
 {
-    /// <summary>A SKU search answer filled from v_sku_list (BaseInfoService.GetAllSkuList: Map{v_sku_list, VSkuListQueryDTO}): it carries the view's columns.</summary>
+    /// <summary>
+    /// A SKU search answer filled from v_sku_list (BaseInfoService.GetAllSkuList: Map{v_sku_list, VSkuListQueryDTO}): it carries the view's columns,
+    /// except that a blank serial rule or a blank shelf life day text reads as null.
+    /// </summary>
     public class VSkuListQueryDTO
     {
         public string IS_SERIAL { get; set; }
@@ -24,15 +29,35 @@
         public List<PackDetailQueryDTO> PackDetailList { get; set; }
         public string RETURN_LOC { get; set; }
         public string RETURN_ZONE { get; set; }
-        public string SERIAL_RULE_ID { get; set; }
+        private string _serialRuleId;
+        /// <summary>
+        /// Blank text is kept as null, so a caller that falls back to the owner's rule when this
+        /// one is null or empty also does so when the column holds only spaces.
+        /// </summary>
+        public string SERIAL_RULE_ID
+        {
+            get { return _serialRuleId; }
+            set { _serialRuleId = BlankToNull(value); }
+        }
         /// <summary>
         /// SHELF_LIFE_DAYS is a decimal, but SHELF_LIFE_IN_DAYS and SHELF_LIFE_OT_DAYS are strings,
         /// so comparing them needs a parse. decimal.Parse turns "30" into 30 and throws
-        /// FormatException on non-numeric text.
+        /// FormatException on non-numeric text. Blank text in the two strings is kept as null:
+        /// Convert.ToDouble reads null as 0, while decimal.Parse throws ArgumentNullException on it.
         /// </summary>
         public decimal SHELF_LIFE_DAYS { get; set; }
-        public string SHELF_LIFE_IN_DAYS { get; set; }
-        public string SHELF_LIFE_OT_DAYS { get; set; }
+        private string _shelfLifeInDays;
+        public string SHELF_LIFE_IN_DAYS
+        {
+            get { return _shelfLifeInDays; }
+            set { _shelfLifeInDays = BlankToNull(value); }
+        }
+        private string _shelfLifeOtDays;
+        public string SHELF_LIFE_OT_DAYS
+        {
+            get { return _shelfLifeOtDays; }
+            set { _shelfLifeOtDays = BlankToNull(value); }
+        }
         public string SHELF_LIFE_TYPE_SC { get; set; }
         public SkuSerialRule skuSerialRule { get; set; }
         public string ABC { get; set; }
@@ -83,5 +108,13 @@
         public decimal? VOLUME { get; set; }
         public decimal? WIDTH { get; set; }
         public string ZONE_ID { get; set; }
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text. Any other text comes back
+        /// unchanged, including spaces around it: " 30 " stays " 30 ".
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
